Code 128 barcodes do not always encode the text they are given. With the code set C command, a text of odd length silently loses its last digit, so the ticket scans as a different, shorter number. With the code set B command, a "{" in the text goes out as it stands, and the printer takes it for the start of a control sequence rather than a character. Both commands should produce a barcode holding exactly the text passed in, including a one-digit text. Even-length digit strings and texts without "{" must give the same bytes as today.

There are two Code 128 builders here, and each can produce a well-formed command whose barcode holds something other than the text passed in. That is worse than a failure, because the printer accepts the command, a barcode comes out, and the mistake only surfaces when somebody scans it. For a number on a ticket, a missing final digit is simply a wrong number.

In PrintBarCodeInCode128TypeC the loop takes two characters at a time and runs while i is below text.Length - 1. That suits code set C, where each data byte stands for a pair of digits. With an odd length, though, the last character never has a partner, so the loop stops before it. The length byte, text.Length / 2 + 2, rounds down in the same way, so count and data agree and nothing downstream can notice the loss.

Take "12345". Today the command is 1D 6B 49 04 7B 43 0C 22: a count of four, the code set C selector, then 12 and 34. The 5 is gone. What I want is 1D 6B 49 07 7B 43 0C 22 7B 42 35, which keeps the two pairs, switches to code set B and sends the 5 as a character. The count rises to seven because the second selector and the digit add three bytes.

I could pad the text with a leading zero instead, but then the barcode would read 012345, which is again not what the caller asked for. Throwing on odd lengths would be honest, yet it would turn a printable number into an error, and Code 128 lets a symbol change code set partway through. Encoding everything in set B would also be correct but would make long numbers much wider. Switching only for the final character keeps the compact form for all the pairs and costs two extra symbols.

A text of one character needs its own decision. Today "5" gives a count of two and only the selector 7B 43, so there is no data at all. Following the general rule would start in set C and leave it at once, which wastes a symbol. Handing such a text to the set B builder gives 1D 6B 49 03 7B 42 35. An empty text still takes the ordinary path, with no tail and a count of two, exactly as now.

The set B builder has a different fault with the same effect. The byte 0x7B introduces a selector, which is why the data begins with 7B 42, and a literal brace has to be sent twice. The present code copies textBytes straight after the selector. For the bytes 41 7B 31, meaning "A{1", it sends 1D 6B 49 05 7B 42 41 7B 31, and the printer reads 7B 31 as a function code rather than as two characters. With the brace doubled, the data becomes 7B 42 41 7B 7B 31 and the count becomes six.

That means the count can no longer come from textBytes.Length + 2; it has to be the length of the data after doubling. I would therefore encode the selector and characters first, in one private helper, and take the count from the result. The odd tail of a set C barcode goes through the same helper, so both builders share one rule for set B data. The set C pairs need no such treatment, since a pair of digits is at most 99 and 0x7B is 123.

The trailing character is a string character, so it has to become a byte. I use ASCII encoding, which matches what set B can represent and brings in System.Text. One consequence is that a text such as "12A", whose last character is dropped today, now prints as 12A. I prefer that to raising a new exception, because it is still the text that was passed. Non-numeric pairs still go through Convert.ToByte and fail there as before.

Two things remain to be checked or left alone. If some caller already doubles braces, or deliberately puts selectors inside textBytes, its output would change; that is probably not the case, but the callers deserve a look. The count is still a single byte, so data longer than 255 bytes wraps as it does now. A linear barcode of that length is hardly practical on a receipt-width printer, so I leave that limit out of this work. Odd-length barcodes also become slightly wider, which matters only where the layout is already tight.

Tests should compare whole byte arrays. For set C they should cover "1234", which must stay 1D 6B 49 04 7B 43 0C 22, along with "12345", "5" and the empty string. For set B they should cover a plain text that stays unchanged, a brace in the middle and a brace at the end. In every case it is worth asserting that the fourth byte equals the number of bytes after it, since a wrong count would make the printer swallow or print stray bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CustomVkp80
 {
@@ -220,31 +221,70 @@
 
         internal static readonly byte[] HRIFontTypeB = new byte[] { 0x1d, 0x66, 0x01 };
 
+        /// <summary>
+        /// Code set B selector followed by the characters to encode.
+        /// The byte 0x7B introduces a selector, so it is sent twice when it belongs to the text.
+        /// </summary>
+        private static byte[] EncodeCode128TypeB(byte[] textBytes)
+        {
+            List<byte> list = new List<byte>
+            {
+                0x7B,
+                0x42
+            };
+
+            foreach (byte textByte in textBytes)
+            {
+                if (textByte == 0x7B)
+                {
+                    list.Add(0x7B);
+                }
+
+                list.Add(textByte);
+            }
+
+            return list.ToArray();
+        }
+
         internal static byte[] PrintBarCodeInCode128TypeB(byte[] textBytes)
         {
+            byte[] data = EncodeCode128TypeB(textBytes);
+
             List<byte> list = new List<byte>
             {
                 0x1D,
                 0x6B,
                 0x49,
-                (byte)(textBytes.Length + 2),
-                0x7B,
-                0x42
-            };
-
-            list.AddRange(textBytes);
+                (byte)data.Length
+            };
+
+            list.AddRange(data);
 
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Encodes pairs of digits in code set C.
+        /// If the length of the text is odd, the last character is encoded in code set B.
+        /// </summary>
         internal static byte[] PrintBarCodeInCode128TypeC(string text)
         {
+            if (text.Length == 1)
+            {
+                // There is no pair to encode in code set C
+                return PrintBarCodeInCode128TypeB(Encoding.ASCII.GetBytes(text));
+            }
+
+            byte[] tail = text.Length % 2 == 0
+                ? new byte[0]
+                : EncodeCode128TypeB(Encoding.ASCII.GetBytes(text.Substring(text.Length - 1)));
+
             List<byte> list = new List<byte>
             {
                 0x1D,
                 0x6B,
                 0x49,
-                (byte)(text.Length / 2 + 2),
+                (byte)(text.Length / 2 + 2 + tail.Length),
                 0x7B,
                 0x43
             };
@@ -253,6 +293,8 @@
             {
                 list.Add(Convert.ToByte(text.Substring(i, 2)));
             }
+
+            list.AddRange(tail);
 
             return list.ToArray();
         }
